Asking UIManager for a screen by interface does not always give the right answer. A full-screen element that implements several of the UI interfaces can be found through only one of them; a request for any other gets null unless a different element fills it. After a repeated Init, an interface whose element has been destroyed still returns the dead object, which callers cannot recognise as null. Every implemented interface should lead to an element, and each Init should reflect only the elements present then, giving null otherwise. Where an interface already resolves to a present element, that choice must stay.

The lookup behind GetImplementor is filled by AssignImplementorsOfType, which runs a predicate over every FullScreenElement that Unity has loaded. For each element the predicate walks the interface types, stores the element under the first type it is an instance of, and returns true at once. That early return is the first half of the problem: an element that implements two of the interfaces never reaches the second one.

Take the types in the order IPlayerProfileUI, ISocialUI and a single element that implements both. Under the present lines the loop stores it under IPlayerProfileUI and leaves. GetImplementor for IPlayerProfileUI returns the element, and GetImplementor for ISocialUI returns null, although the screen exists. If the array order were reversed, the result would flip. The main menu state asks for IPlayerProfileUI and the social screen connector asks for ISocialUI, so both are real requests. Whether any current element implements both still has to be checked.

The same thing happens with interface inheritance. If one screen interface extends another, an element implementing the derived one is an instance of both types, yet it is stored only under whichever comes first in the array. A caller asking for the other gets null for a reason it has no way to discover.

The second half is what happens when Init runs again. Init tests IsInited but never sets it, so it does not stop a second scan by itself, and the scan writes into the same dictionary without emptying it. If a screen was destroyed in between and nothing replaces it, its entry survives. GetImplementor hands that entry back typed as an interface, and comparing an interface reference with null does not go through Unity's overloaded equality, so a destroyed screen passes a null check and probably fails only when it is used.

The obvious repair for IsInited is to set it to true at the end of Init. I reject that, because it would freeze the lookup at the first call: screens from a scene loaded later would never be found, and a caller that gets them today would stop getting them. THBehaviour calls Init, as do two of the test components, so repeated calls are probably normal. The scan on every call is the useful behaviour, and the flag only suggests otherwise, so I drop the flag and say in the summary of Init that it can be called again.

With repeated scans as the intended model, the dictionary has to be cleared just before the elements are assigned. An entry then exists only if the current scan produces it. I clear the existing dictionary rather than filter out dead entries, since a filter would need a separate notion of being alive for something stored as an interface, while a rebuild needs none. One consequence is that an element flagged as hidden from the hierarchy since the previous Init also disappears from the lookup, which fits the rule that already skips such elements.

For the multiple interfaces, the simplest change is to remove the early return and let the loop store the element under every match. That makes the missing entries appear, but it can also change answers that are right today. Suppose element A implements both IPlayerProfileUI and ISocialUI, and element B implements only ISocialUI, with the types in that order. Today A goes under IPlayerProfileUI and B under ISocialUI, whichever is scanned first. With plain storing under every match, scanning B before A would put A under ISocialUI and displace B.

So I assign in two passes. The first keeps the present rule exactly: each element claims its first matching interface, and a later element claiming the same one overwrites the earlier. The second goes over the elements again and fills only the interfaces that have no entry yet. In the example with A and B, the result is still A and B in either scan order. With A alone, the first pass gives IPlayerProfileUI to A, the second gives it ISocialUI as well, and both requests succeed.

If two elements could both fill the same free interface, the first one scanned takes it, because the second pass never replaces an entry. That differs from the overwriting of the first pass, but those requests return null today, so no existing answer shifts. I see no better ranking available here, and a comment states the rule so that it is not mistaken for an accident.

The two passes depend on the clearing. Without it, a destroyed screen from an earlier Init would still occupy its interface, the second pass would see the key and skip it, and a live element able to fill the gap would be ignored. That is why I treat both halves as one repair. Both passes also need the same list of visible elements and the same matching test, so the hidden-element filter becomes a plain predicate without side effects, and the matching goes into a small private helper that preserves the array order.

GetImplementor keeps its signature and its lookup. It still returns null when nothing is stored for an interface type; what changes is when that is the case. Its comment should say that only the last Init counts, and the descriptions of the dictionary have to mention the several interfaces.

A test should pin down four things: an element with two interfaces is returned for both; an element whose first match is an interface keeps it against another that matches it only secondarily, in either scan order; after a screen is destroyed and Init runs again, its interface gives null, or the remaining element that implements it; and a screen created after the first Init is found after the second. The destruction case has to let the object really go before the second Init, since Destroy takes effect only at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static lookups for UI. The first maps string keys to UI elements, filled through
  * RegisterUIElement and UnregisterUIElement. The second maps interface types to the full-screen
- * elements implementing them, filled when Init scans the assembly and the scene objects.
+ * elements implementing them, and is rebuilt from the elements present each time Init scans
+ * the assembly and the scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,18 @@
 		
 		/// <summary>
 		/// Keys are interfaces derived from IUIImplementor, so GetImplementor&lt;T&gt; must be
-		/// called with such an interface type.
+		/// called with such an interface type. An element is stored under the first such interface
+		/// it implements, and under its other ones as long as no other element holds them.
 		/// </summary>
 		private static Dictionary<Type, IUIImplementor> s_UIImplementors = new Dictionary<Type, IUIImplementor>();
 		private static Type[] s_UIImplementorsInAssembly = null;
-		private static bool IsInited { get; set; }
 		
+		/// <summary>
+		/// Looks up the UI implementors present at the time of the call. It can be called again
+		/// whenever full-screen elements have been created or destroyed.
+		/// </summary>
 		public static void Init()
 		{
-			if (IsInited)
-				return;
-			
 			SearchExistingUIImplementors();
 		}
 		
@@ -72,6 +74,7 @@
 		{
 			IUIImplementor impl;
 			s_UIImplementors.TryGetValue(typeof(T), out impl);
+			// Only the elements found by the last Init are stored.
 			// When nothing is stored for T, impl stays null, and for interface or class types the
 			// result is null.
 			return ((T)impl);
@@ -86,6 +89,9 @@
 			s_UIImplementorsInAssembly = Array.FindAll(IUIImplementorType.Assembly.GetTypes(), (Type a_type)=>{
 				return IUIImplementorType.IsAssignableFrom(a_type) && a_type.IsInterface && a_type != typeof(IUIImplementor); });
 			
+			// Entries of an earlier scan may refer to destroyed elements, and they would keep
+			// their interfaces from being assigned to the elements present now.
+			s_UIImplementors.Clear();
 			AssignImplementorsOfType(s_UIImplementorsInAssembly);
 		}
 		
@@ -93,21 +99,34 @@
 		{
 			// FindObjectsOfTypeAll also returns inactive objects, so elements flagged as hidden
 			// from the hierarchy are skipped.
-			var types = Array.FindAll(Resources.FindObjectsOfTypeAll<FullScreenElement>(), (FullScreenElement a_element)=>{
-				if( (a_element.hideFlags & HideFlags.HideInHierarchy) != 0 )
-					return false;
-				foreach(var type in a_types)
+			FullScreenElement[] elements = Array.FindAll(Resources.FindObjectsOfTypeAll<FullScreenElement>(), (FullScreenElement a_element)=>{
+				return (a_element.hideFlags & HideFlags.HideInHierarchy) == 0; });
+			
+			// Each element first claims the first matching interface in array order, and a later
+			// element claiming the same interface overwrites it.
+			foreach(var element in elements)
+			{
+				Type[] implementedTypes = GetImplementedTypes(element, a_types);
+				if( implementedTypes.Length > 0 )
+					s_UIImplementors[implementedTypes[0]] = element as IUIImplementor;
+			}
+			
+			// The other interfaces of an element only fill the gaps, so they never displace an
+			// element stored above. The first element found for a gap keeps it.
+			foreach(var element in elements)
+			{
+				foreach(var type in GetImplementedTypes(element, a_types))
 				{
-					// An element is stored only under the first matching interface in array order,
-					// and a later element matching the same interface overwrites it.
-					if( type.IsInstanceOfType(a_element) )
-					{
-						s_UIImplementors[type] = a_element as IUIImplementor;
-						return true;
-					}
+					if( !s_UIImplementors.ContainsKey(type) )
+						s_UIImplementors[type] = element as IUIImplementor;
 				}
-				return false;
-			});
+			}
+		}
+		
+		// Keeps the types the element is an instance of, in the order of the given array
+		private static Type[] GetImplementedTypes(FullScreenElement a_element, Type[] a_types)
+		{
+			return Array.FindAll(a_types, (Type a_type)=>{ return a_type.IsInstanceOfType(a_element); });
 		}
 		#endregion
 	}
